The navigation menu can only jump to fixed pages, so a user who steps from the confirmation page to document info and wants to return has to find the right menu entry again. Add a bindable "go back" command that returns to the previously shown page.

Every page switch ends in ChangeView, which replaces CurrentPageView with one of the preloaded entries of pageViews. Nothing remembers which page was showing before, so the view model cannot offer a "back" action. The menu commands such as GoToDocInfo only post fixed Navigator messages.

I want the back action to go through the same Navigator messages as the other commands, not to call ChangeView directly. The per-page handlers do real work on arrival: the graph and confirmation handlers rebuild their tables and refresh their models, and the template handler sets a default template name. Setting CurrentPageView directly would skip all of that. So I keep a table of message names in ViewTypes order, next to the command. ChangeView records the page it is leaving as a nullable ViewTypes before it assigns the new one. The GoBack command posts the message for that page. I find the outgoing page with Array.IndexOf over pageViews rather than keeping a second "current" field, so the page index always matches CurrentPageView.

Some edge cases follow. The first call in the constructor starts with CurrentPageView still null, so IndexOf returns -1 and previousView stays null. GoBack does nothing until a real page change has happened. ChangeView returns false before recording anything when the page is unchanged, so repeated visits do not overwrite the remembered page. Going back is itself a page change, which means two back presses toggle between the last two pages. That is the simple "last page" behaviour I want. Going back to the start page runs the usual start handler: it hides the menu and clears the unsaved flags, exactly as the existing start navigation does. The message table must stay in step with the enum. A test should check that each ViewTypes value maps to the message its handler subscribes to.

Here is an example. Start goes to document info, then back. Today there is no command for this. With the change, previousView is ViewStart after the first switch, and GoBack posts "GoToStartPageView". After that, previousView becomes ViewDocInfo.

@@ -139,6 +139,38 @@
                 return goToTargetCellConfirmation;
             }
         }
+        // Navigation messages in ViewTypes order, so a remembered page can be revisited through
+        // its usual handler.
+        private static readonly string[] navigationMessages =
+        {
+            "GoToStartPageView",
+            "GoToDocInfoView",
+            "GoToTemplateConfigView",
+            "GoToTargetCellGraphView",
+            "GoToTargetCellConfirmationView"
+        };
+
+        // The page shown before the current one; null until the first real page change.
+        private ViewTypes? previousView;
+
+        private DelegateCommand goBack;
+        public DelegateCommand GoBack
+        {
+            get
+            {
+                if (goBack == null)
+                {
+                    goBack = new DelegateCommand(() =>
+                    {
+                        if (previousView.HasValue)
+                        {
+                            Navigator.Notify(navigationMessages[(int)previousView.Value]);
+                        }
+                    });
+                }
+                return goBack;
+            }
+        }
         #endregion
 
 
@@ -477,6 +509,10 @@
                 return false;
             }
 
+            // remember the page being left so GoBack can return to it
+            int oldIndex = Array.IndexOf(pageViews, CurrentPageView);
+            previousView = oldIndex >= 0 ? (ViewTypes?)oldIndex : null;
+
             CurrentPageView = pageViews[(int)newView];
             return true;
         }
